Saving the network grid gives no sign when part of what was posted never reaches the site. If a posted interface, device or resource id matches nothing, for example because the site changed while the page was open, that entry is passed over and the save ends like any other, so the user believes a new name or threshold was stored. Both forms of SaveSite should tell their caller which posted ids matched nothing, in posted order, with an empty result when all matched. One bad entry must still not stop the rest from being saved.

Both SaveSite methods walk the posted networks and hand each one to UpdateInterface, which goes down to UpdateDevice and then UpdateResource. At every level the posted id is converted to coordinates and looked up in the site, and when the lookup gives null the method simply returns. The comment in UpdateDevice says this is deliberate: one bad entry must not stop the save. I agree with that choice, and I keep it.

What is missing is the other half. Both SaveSite methods are void and the three helpers are void, so the fact that an entry was passed over is known at one return statement and then lost. The caller has no way to tell a complete save from one that dropped half of its rows. The posted data comes from a page that may have been open for a while, so an id that was right when the grid was drawn can point to nothing by the time it is posted. This needs no malformed input at all.

Take a post with one network that is found, holding a device with id "1.7" and the name "Cold room 2", and suppose the id converts but the site no longer has that device. Under the present lines site[devCoords] is null, UpdateDevice returns, the remaining devices are updated, and SaveSite ends normally. The name is gone and nobody is told. Under the new lines the same return is taken, but "1.7" goes into a list first, and SaveSite returns a list holding just that string. If the device is present, its names are written as today and the list comes back empty.

I considered throwing at the end, or at the first bad id. Throwing at once would contradict the stated rule that one bad entry does not stop the save. Throwing at the end is no better: by then the editable copy is committed, or the names are already written to the current site, so an exception would suggest a failure where most of the work succeeded. It would also change what existing callers get for input they can post today.

A returned list fits better. A caller that ignores it keeps its behaviour, and a call written as a plain statement still compiles against a method that now returns a value. The one source form that would not is passing SaveSite as a method group where a void delegate is expected; that seems unlikely for this kind of method, but it should be checked, and assemblies that call it have to be rebuilt together with this one. I return a plain List of string because the posted ids are strings and the page knows its rows by exactly those values, so no conversion back is needed.

Inside, I pass the list down as a last parameter instead of having each helper return its own. The helpers are nested loops over side effects, and merging small lists at every level would add noise. Turning them into iterators would be worse: with lazy evaluation the updates would run only when somebody enumerates the result, which is a trap in a method whose purpose is to write. A static field is out of the question, since two saves could run at the same time in a web application.

There is a choice to make about nesting. When an interface is not found, its devices are never visited, and when a device is not found, its resources are never visited. I record only the id at which the walk stopped. Listing everything beneath it would mean walking the posted children purely for reporting, and it would bury the one useful fact under many rows that follow from it. The summary comment has to say this plainly, so that a caller reads a listed device as covering the resources posted under it.

Devices and resources have two ways to fail: the id does not convert, or it converts and the site holds nothing there. I treat both alike, because for the user the result is the same, the entry was not stored. UpdateDevice and UpdateResource each have two early returns, and both need the record. UpdateInterface has a single check after the lookup. It passes the converted coordinates straight to the indexer, and what the indexer does with null coordinates I leave exactly as it is; only a null interface coming back is recorded.

The meaning of the list should stay narrow: ids that match nothing. It does not say that a value was refused. With LogicalDataChange.ScanRange, for instance, an interface that is found but is not a PhysicalInterface has its FieldBus value ignored, and I do not report that, since the id itself is right. Likewise an unmatched device is reported for any kind of change, even one that writes nothing at device level. That keeps the rule easy to state and independent of the change type.

Order and timing need little care. The ids are added as the walk meets them, so they come out in posted order, and an id posted twice appears twice. The list is complete before the site is committed or the user data saved, but I return it only after that step, so the save happens whether or not the list is empty. In the Names case the values go straight to the current site and UpdateUserDefinedSiteInformation still runs as now.

Two comments would turn false or incomplete. The one in UpdateDevice says bad ids are skipped quietly, which no longer holds, and the one in UpdateResource says only that an id that fails to parse is skipped. Both should mention the report. The two public methods also carry no summary today, and a return value with a rule about nesting needs one.

A test should post one good device beside one unknown device, and check that the good one has its new name and that the list holds exactly the unknown id. It should then do the same with an unknown resource under a known device, and with an unknown interface that has devices posted below it, where only the interface id is expected. A fully matching post must give an empty list, not null. Each case is worth running for both SaveSite forms, and for Names as well as another change type, since those take different branches. Showing the result to the user is a separate step for the calling page.

@@ -194,14 +194,23 @@
 			discoverer.Save(true);
 		}
 
-		public static void SaveSite(NetworkGridPostedSiteInfo postedInfo, LogicalDataChange logicalDataChange)
-		{
+		/// <summary>
+		/// Saves one kind of change of a posted info into the current site.
+		/// </summary>
+		/// <returns>
+		/// The posted ids that match nothing in the site, in posted order; empty when all of them match.
+		/// A listed id also stands for the items posted below it, which are not listed on their own.
+		/// </returns>
+		public static List<string> SaveSite(NetworkGridPostedSiteInfo postedInfo, LogicalDataChange logicalDataChange)
+		{
+			List<string> unmatchedIds = new List<string>();
+
 			// Name changes are written straight to the current site and then saved as user data.
 			// All other changes go through an editable copy that is committed at the end.
 			if (logicalDataChange == LogicalDataChange.Names)
 			{
 				foreach (NetworkGridPostedNetworkInfo networkInfo in postedInfo.PostedNetworks)
-					UpdateInterface(TheSupervisor.Instance.CurrentSite, logicalDataChange, networkInfo);
+					UpdateInterface(TheSupervisor.Instance.CurrentSite, logicalDataChange, networkInfo, unmatchedIds);
 
 				// Save user defined information for site.
 				TheSupervisor.Instance.UpdateUserDefinedSiteInformation(site: null);
@@ -212,21 +221,32 @@
 				// FIX - 4671 - Grid - When the flagged device is changed, then the physical short and long names of resources are changed after the save.
 				CompactSite editableCopyOfSite = TheSupervisor.Instance.SiteEditingBegin();
 				foreach (NetworkGridPostedNetworkInfo networkInfo in postedInfo.PostedNetworks)
-					UpdateInterface(site: editableCopyOfSite, dataChange: logicalDataChange, interfaceInfo: networkInfo);
+					UpdateInterface(site: editableCopyOfSite, dataChange: logicalDataChange, interfaceInfo: networkInfo, unmatchedIds: unmatchedIds);
 
 				// Commit editable copy site.
 				TheSupervisor.Instance.SiteEditingEnd(editableCopyOfSite);
 			}
-		}
-
-		public static void SaveSite(NetworkGridPostedSiteInfo postedInfo)
-		{
+			return unmatchedIds;
+		}
+
+		/// <summary>
+		/// Saves the names, values and selection of a posted info into the current site.
+		/// </summary>
+		/// <returns>
+		/// The posted ids that match nothing in the site, in posted order; empty when all of them match.
+		/// A listed id also stands for the items posted below it, which are not listed on their own.
+		/// </returns>
+		public static List<string> SaveSite(NetworkGridPostedSiteInfo postedInfo)
+		{
+			List<string> unmatchedIds = new List<string>();
+
 			// Editing begins on a copy; every change is applied to it and only takes effect when
 			// SiteEditingEnd commits it.
 			CompactSite clone = TheSupervisor.Instance.SiteEditingBegin();
 			foreach (NetworkGridPostedNetworkInfo networkInfo in postedInfo.PostedNetworks)
-				UpdateInterface(clone, LogicalDataChange.All, networkInfo);
+				UpdateInterface(clone, LogicalDataChange.All, networkInfo, unmatchedIds);
 			TheSupervisor.Instance.SiteEditingEnd(clone);
+			return unmatchedIds;
 		}
 
 		/// <summary>
@@ -567,17 +587,23 @@
 			return resourceInfo;
 		}
 
-		private static void UpdateDevice(ILogicalSpace<CompactInterface, CompactDevice, CompactResource> site, LogicalDataChange dataChange, NetworkGridPostedDeviceInfo deviceInfo)
+		private static void UpdateDevice(ILogicalSpace<CompactInterface, CompactDevice, CompactResource> site, LogicalDataChange dataChange, NetworkGridPostedDeviceInfo deviceInfo, List<string> unmatchedIds)
 		{
 			DeviceCoordinates devCoords = ConvertToDeviceCoordinates(deviceInfo.Id);
-			// Ids that fail to parse or point to no device are skipped quietly, so one bad entry
-			// does not stop the save.
+			// Ids that fail to parse or point to no device are skipped and reported, so one bad
+			// entry does not stop the save.
 			if (devCoords == null)
+			{
+				unmatchedIds.Add(deviceInfo.Id);
 				return;
+			}
 
 			CompactDevice compactDevice = site[devCoords];
 			if (compactDevice == null)
+			{
+				unmatchedIds.Add(deviceInfo.Id);
 				return;
+			}
 
 			// Changed names.
 			if (dataChange == LogicalDataChange.Names || dataChange == LogicalDataChange.All)
@@ -592,14 +618,18 @@
 
 			// Enumerates each resource.
 			foreach (NetworkGridPostedResourceInfo resourceInfo in deviceInfo.PostedResources)
-				UpdateResource(site, dataChange, resourceInfo);
-		}
-
-		private static void UpdateInterface(ILogicalSpace<CompactInterface, CompactDevice, CompactResource> site, LogicalDataChange dataChange, NetworkGridPostedNetworkInfo interfaceInfo)
+				UpdateResource(site, dataChange, resourceInfo, unmatchedIds);
+		}
+
+		private static void UpdateInterface(ILogicalSpace<CompactInterface, CompactDevice, CompactResource> site, LogicalDataChange dataChange, NetworkGridPostedNetworkInfo interfaceInfo, List<string> unmatchedIds)
 		{
 			CompactInterface iface = site[ConvertToInterfaceCoordinates(interfaceInfo.Id)];
+			// Only the interface id is reported; the devices posted below it are not visited.
 			if (iface == null)
+			{
+				unmatchedIds.Add(interfaceInfo.Id);
 				return;
+			}
 
 			// Changed scan ranges.
 			if (dataChange == LogicalDataChange.ScanRange && iface is PhysicalInterface physicalInterface)
@@ -607,20 +637,26 @@
 
 			// Enumerates each device.
 			foreach (NetworkGridPostedDeviceInfo deviceInfo in interfaceInfo.PostedDevices)
-				UpdateDevice(site, dataChange: dataChange, deviceInfo: deviceInfo);
-		}
-
-		private static void UpdateResource(ILogicalSpace<CompactInterface, CompactDevice, CompactResource> site, LogicalDataChange dataChange, NetworkGridPostedResourceInfo resourceInfo)
+				UpdateDevice(site, dataChange: dataChange, deviceInfo: deviceInfo, unmatchedIds: unmatchedIds);
+		}
+
+		private static void UpdateResource(ILogicalSpace<CompactInterface, CompactDevice, CompactResource> site, LogicalDataChange dataChange, NetworkGridPostedResourceInfo resourceInfo, List<string> unmatchedIds)
 		{
 			ResourceCoordinates resCoords = ConvertToResourceCoordinates(resourceInfo.Id);
 			// The cast makes this a reference check against null, so an id that fails to parse is
-			// skipped.
+			// skipped and reported.
 			if ((ElementCoordinates)resCoords == null)
+			{
+				unmatchedIds.Add(resourceInfo.Id);
 				return;
+			}
 
 			CompactResource compactResource = site[resCoords];
 			if (compactResource == null)
+			{
+				unmatchedIds.Add(resourceInfo.Id);
 				return;
+			}
 
 			// Changed names / alarm delay value / low high user defined value.
 			if (dataChange == LogicalDataChange.Names || dataChange == LogicalDataChange.All)
